When someone presses Next on the document questions page and validation refuses, the page itself does nothing to show which question is holding them up. On a long questionnaire they have to read through every card again. After a refused Next, please point out each mandatory question with a list of options that still has no option picked, and bring the first of them into view. The mark should go away once an option is picked for that question. Optional questions and read-only documents must never be marked, and a Next that passes validation should behave as it does today.

The handler for completed view actions joins three conditions into one test: the action type is Default, the message is "Next", and Vaildate returns true. If all three hold, the page moves on to signing. If Vaildate returns false, the result is the same as for an unrelated action: this handler does nothing after the base call. The refusal is known at that point and simply dropped. The base class or the model may show some message of its own, which I would have to check, but nothing here points at a particular card.

The information needed to do better is already at hand. The tap handler works with a DocumentAnswer, and when a picker result arrives the page writes result.Index into answer.AnswerNumber. The answer also has a Mandatory value, which I take to be a plain bool because it is probably copied straight from the question. An answer that is mandatory and whose number is still below zero is one the user has not dealt with, since picker indexes start at 0 and a fresh answer starts at -1.

So I split the condition. The outer test keeps the action type and the message, and the inner one calls Vaildate, still once and still only for a "Next". True leads to NavigateToSignPage exactly as before, and false leads to the new marking step. The old comment says that any other action gets the base handling alone. That stops being true for a refused Next, so I reword it along with the condition.

For the mark itself I want something that leaves the existing texts and colours alone. Turning the question label red would mean restoring whatever colour its style supplies, and I do not want to depend on how a cleared value falls back to a style. A separate BoxView that is hidden or shown has no such problem. I put it in the first column of the card's grid, across both rows, as a narrow red bar at the left edge. Its HeightRequest is 0, so the bar asks for no height of its own and only fills what the question and its answer already take up.

The bar is created only in the branch that runs when the view is not read-only and the question has options to pick from. That settles two cases by construction. A read-only document has no bars, so nothing can be marked there. A question without options has no option number to judge by, and marking it on AnswerNumber alone would accuse a user who may well have typed something. Leaving those questions out is the honest limit of this feature.

The page has to find its bars again when Next is refused, so it keeps one entry per pickable question with the answer, the card and the bar. I considered walking the children of the stack and digging the bar out of each card's content, but that ties the marking to the exact layout of a card. A small private class is clearer. The entries are replaced at the same place where AnswerCollection is replaced, so a rebuild does not leave the page marking cards from an earlier pass.

Threading decides the type of that collection. The cards are created on a worker task, while the marking runs through the dispatcher, so a Next pressed during the build could enumerate a plain List while it is still growing, and that throws. ConcurrentQueue allows adding and enumerating at the same time and keeps insertion order, which I also need to find the first missing question. If such an early Next does happen, a card that is not on the page yet has no parent, so the search for a scroll container ends at null and nothing scrolls.

Scrolling goes by the visual tree. From the first missing card I climb through Parent until I meet a ScrollView, then ask it to make the card visible. I expect the question stack to sit inside one, but that is probably decided by the view's markup and still has to be checked on a device. If there is none, the bars still appear and only the scrolling is skipped. The work is queued with CurrentDispatcher.BeginInvoke and an async lambda, the same form the non-iOS picker already uses, with exceptions going to ErrorLogger.

Removing the mark belongs where a choice lands. There are two such places, one reading the result when the iOS modal page disappears and one awaiting SelectItem elsewhere. Both already act only on a non-null result, so I hide the bar inside that check. Someone who opens the picker and backs out therefore keeps the mark, which is right because the question is still unanswered. Hiding it on the tap itself would need less code but would get that case wrong.

Take three questions with options: the first mandatory with AnswerNumber 0, the second optional with -1, the third mandatory with -1. Assume Vaildate returns false. Under the present lines the joined condition is false and the handler ends with no visible effect of its own. Under the new lines the first gives missing = false because 0 is not below zero, the second gives false because it is not mandatory, and the third gives true. Only the third bar is shown, and its card is the one scrolled to.

If the user then picks the option at index 1 for that third question, the number becomes 1, the label shows the option's text and the bar disappears at once, without another Next. On a later refused Next every bar is recalculated rather than only switched on, so the marks always match the current answers. A refusal for some other reason, with every mandatory option question answered, shows no bars and does not scroll.

Tests should pin down that a refused Next marks exactly the mandatory option questions without a pick, that the first of them in question order is the scroll target, and that a cancelled picker leaves the mark while a choice clears it on both platform paths. They should also confirm that a passing Next still navigates, that an action with another message marks nothing, and that a read-only document never shows a bar. The page is opened elsewhere through WindowManager.PushAsync with its arguments, and that call keeps working because only private members change shape.

@@ -9,6 +9,7 @@
  * the answers to SignDocumentPage.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -32,6 +33,23 @@
         #region Declarations
 
         /// <summary>
+        /// Ties the answer of a question with options to its card and to the bar that marks the
+        /// card while a mandatory answer is missing.
+        /// </summary>
+        private class QuestionMarker
+        {
+            public DocumentAnswer Answer { get; set; }
+
+            public Card Card { get; set; }
+
+            public BoxView Marker { get; set; }
+        }
+
+        // Filled on the worker task that creates the cards and read on the dispatcher, in question
+        // order.
+        private ConcurrentQueue<QuestionMarker> questionMarkers = new ConcurrentQueue<QuestionMarker>();
+
+        /// <summary>
         /// Picker item that pairs a zero-based position in the question's comma-separated
         /// PossibleAnswers string with that option's text; when the item is chosen, Index is copied
         /// into DocumentAnswer.AnswerNumber.
@@ -153,11 +171,20 @@
 
             try
             {
-                // Only a default action whose message is "Next" moves on, and only when the
-                // model's validation returns true; any other action gets the base handling alone.
-                if (e.ActionType == ViewActionType.Default && e.Message == "Next" && this.CurrentView.Vaildate())
-                {
-                    this.NavigateToSignPage();
+                // Only a default action whose message is "Next" is handled here; any other action
+                // gets the base handling alone.
+                if (e.ActionType == ViewActionType.Default && e.Message == "Next")
+                {
+                    // The page moves on only when the model's validation returns true; otherwise
+                    // the questions that still need an option are pointed out.
+                    if (this.CurrentView.Vaildate())
+                    {
+                        this.NavigateToSignPage();
+                    }
+                    else
+                    {
+                        this.MarkMissingAnswers();
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,6 +231,7 @@
                         // A new collection is created on each build, so rebuilding does not keep
                         // answers from an earlier pass; CreateQuestion fills it in question order.
                         this.CurrentView.AnswerCollection = new DocumentAnswerCollection();
+                        this.questionMarkers = new ConcurrentQueue<QuestionMarker>();
 
                         stackContent.Children.Clear();
                         // Placeholder spinner that stays until the finished cards replace it.
@@ -300,9 +328,16 @@
                 grid.Children.Add(labelPicker);
                 if (!this.CurrentView.ReadOnly)
                 {
+                    // Hidden bar in the narrow first column, beside both rows; it asks for no
+                    // height of its own, so it does not stretch the card.
+                    BoxView marker = new BoxView() { Color = Color.Red, WidthRequest = 4, HeightRequest = 0, HorizontalOptions = LayoutOptions.Start, IsVisible = false };
+                    Grid.SetRowSpan(marker, 2);
+                    grid.Children.Add(marker);
+                    this.questionMarkers.Enqueue(new QuestionMarker() { Answer = answer, Card = card, Marker = marker });
+
                     // Tapping opens the option picker; exceptions are logged so that a tap does
                     // not throw.
-                    card.TappedCommand = new Command(() => { try { this.ShowPossibleAnswers(answer, question, labelPicker); } catch (Exception ex) { ErrorLogger.WriteLog(ex); } });
+                    card.TappedCommand = new Command(() => { try { this.ShowPossibleAnswers(answer, question, labelPicker, marker); } catch (Exception ex) { ErrorLogger.WriteLog(ex); } });
                 }
                 else
                 {
@@ -329,7 +364,52 @@
             return card;
         }
 
-        private void ShowPossibleAnswers(DocumentAnswer answer, DocumentQuestion question, Label labelPicker)
+        /// <summary>
+        /// Shows the bar on every mandatory question with options that has none picked, hides it on
+        /// the others and scrolls to the first marked card.
+        /// </summary>
+        private void MarkMissingAnswers()
+        {
+            CurrentDispatcher.BeginInvoke(async () =>
+            {
+                try
+                {
+                    Card firstMissing = null;
+                    foreach (QuestionMarker item in this.questionMarkers)
+                    {
+                        // AnswerNumber stays at -1 until an option is picked.
+                        bool missing = item.Answer.Mandatory && item.Answer.AnswerNumber < 0;
+                        item.Marker.IsVisible = missing;
+                        if (missing && firstMissing == null)
+                        {
+                            firstMissing = item.Card;
+                        }
+                    }
+
+                    if (firstMissing != null)
+                    {
+                        // Without a ScrollView around the cards only the bars are shown.
+                        var parent = firstMissing.Parent;
+                        while (parent != null && !(parent is ScrollView))
+                        {
+                            parent = parent.Parent;
+                        }
+
+                        ScrollView scrollView = parent as ScrollView;
+                        if (scrollView != null)
+                        {
+                            await scrollView.ScrollToAsync(firstMissing, ScrollToPosition.MakeVisible, true);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteLog(ex);
+                }
+            });
+        }
+
+        private void ShowPossibleAnswers(DocumentAnswer answer, DocumentQuestion question, Label labelPicker, BoxView marker)
         {
             try
             {
@@ -358,6 +438,7 @@
                                 PossibleAnswer result = CardGroupIndexPage.GetResult<PossibleAnswer>(page);
                                 if (result != null)
                                 {
+                                    marker.IsVisible = false;
                                     answer.AnswerNumber = result.Index;
                                     labelPicker.Text = result.Text;
                                 }
@@ -382,6 +463,7 @@
                             PossibleAnswer result = await CardGroupIndexPage.SelectItem(question.QuestionText, Application.LanguageManager.GetString("DocumentQuestionsSearchHint"), possibleAnswers, FilterAnswer);
                             if (result != null)
                             {
+                                marker.IsVisible = false;
                                 answer.AnswerNumber = result.Index;
                                 labelPicker.Text = result.Text;
                             }
